The compressed rank list shows several places in one row once the single rows run out, but only the row itself knows how places are grouped. Code that holds a player's place, counted from 1, cannot ask which row covers it, for example to scroll there, without copying that arithmetic. Make that answer available, with -1 for a place below 1. Existing labels and awards must stay as they are.

SetData turns a row index into places, and only in that direction. Below 5 a row is one place, with the award looked up under rank + 1. From 5 up a row stands for five places, and the label and award id come from an index variable plus the literals 6 and 10. Nothing offers the opposite step, from a place to its row. Activity_RankComponent hands SetData the list index together with RankList, so the row index here is also the position in that list, which is the number a caller needs to bring a certain place into view.

The grouping belongs to this component, so I put the reverse lookup here as a static method, GetRowIndex. It needs no row instance, and a caller may well want the answer before the relevant row has been drawn. Working it out in the list component would be possible, but then the 5s would live in two classes and could drift apart. For the same reason I don't want a second set of bare literals inside this class: two constants, SingleRowCount and PlacesPerRow, feed both the lookup and SetData. The two values happen to be equal today but mean different things, so they get separate names.

Take row 6. At present index is (6 - 5) * 5 = 5, the label is "11~15" and the award id is 15. With the constants, firstPlace is 5 + 1 * 5 + 1 = 11 and lastPlace is 11 + 5 - 1 = 15, so the label and the award id come out the same. Going the other way, place 13 has no answer today; GetRowIndex gives 5 + (13 - 5 - 1) / 5, and as 7 / 5 is 1 in integer division, the result is row 6.

The boundaries need care. Places 1 to 5 have to return place - 1 before the division is reached, because for place 5 the numerator is -1, which truncates to 0 and would wrongly give row 5. A place below 1 returns -1, a value that can't be mistaken for a row. The method doesn't know how many rows the list holds, so a large place can yield an index past the end; the caller has to compare it with its own item count, and the method comment says so. SetData keeps its signature, so the present call compiles unchanged, and nothing has to adopt the lookup straight away.

A test should pin down the edges: places 1 and 5 give rows 0 and 4, places 6 and 10 both give row 5, 11 gives row 6, and 0 gives -1. It is also worth checking that row 5 still reads "6~10" with award id 10, since that is the first row on the grouped side and the one an off-by-one would hit.

@@ -40,13 +40,30 @@
 			return GetFromPool(FUIItem_ActivityRank);
 		}
 
+		// The first rows show one place each, every later row covers a group of places.
+		private const int SingleRowCount = 5;
+		private const int PlacesPerRow = 5;
+
+		/// <summary>
+		/// Returns the index of the row that covers the given place (counted from 1), or -1 for a
+		/// place below 1. The index can lie past the end of the list, so compare it with the item count.
+		/// </summary>
+		public static int GetRowIndex(int place)
+		{
+			if (place < 1)
+				return -1;
+			if (place <= SingleRowCount)
+				return place - 1;
+			return SingleRowCount + (place - SingleRowCount - 1) / PlacesPerRow;
+		}
+
 		/// <summary>
 		/// Rows 0–2 get badges and use playerItem_1. Rows 3–4 show their number and use
 		/// playerItem_2. In both cases the award id is rank + 1.
 		/// </summary>
 		public void SetData(M_RankItem info, int rank , GList gList)
 		{
-			if (rank < 5)
+			if (rank < SingleRowCount)
 			{
 				IConfig config = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(ActivityAwardConfig), rank + 1);
 				item.rankControl.selectedIndex = rank < 3 ? rank : 3;
@@ -63,13 +80,15 @@
 			}
 			else
 			{
-				// Rows from 5 up stand for five ranks each. Example: row 6 gives index (6-5)*5 =
-				// 5, the label "11~15" and award id 15.
-				int index = (rank - 5) * 5;
-				IConfig config = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(ActivityAwardConfig), index + 10);
+				// Later rows stand for PlacesPerRow places each, and the last place is the award id.
+				// Example: row 6 covers places 11 to 15, so the label is "11~15" and the award id 15.
+				// Keep this in step with GetRowIndex, which maps a place back to its row.
+				int firstPlace = SingleRowCount + (rank - SingleRowCount) * PlacesPerRow + 1;
+				int lastPlace = firstPlace + PlacesPerRow - 1;
+				IConfig config = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(ActivityAwardConfig), lastPlace);
 
 				item.rankControl.selectedIndex = 3;
-				item.rank.text = (index + 6).ToString() + "~" + (index + 10).ToString();
+				item.rank.text = firstPlace.ToString() + "~" + lastPlace.ToString();
 				playerItem_2.SetCommonPlayerInfoForVirtualList_Rank(info.Player, rank, gList);
 				GoldHelper.SetGold(item.Award.title, (config as ActivityAwardConfig).award);
 			}
